A level prefab only starts being read once the loading screen is up and the old level is gone, so players wait out the whole read even when the game knew long before which level came next. Let game code announce a likely next prefab level while the current one is still in play, be told when it is ready or has failed, and call it off. Loading that level should then use whatever has already been read. A wrong guess, or clearing the cache, must not keep memory occupied. Streamed scenes may be refused, and existing loads must behave as they do now.

The cost I am after sits in the branch of _LoadLevelAsync that handles level prefabs. On a cache miss it builds the prefab path and calls Resources.LoadAsync right there, deep inside the coroutine. By then onLoadingBegin has been raised, the LOADING_BEGIN_WAIT_TIME wait has passed and any flagged asset unload has run. The whole read therefore happens while the player looks at a loading screen, and nothing in the class lets a caller start it sooner.

Callers often know better. ManorMgr, for instance, passes its own ManorUrl to LoadLevelAsync, so the next destination is probably known well before the switch. What is missing is a way to say so. I want a public method that takes the same level name as LoadLevelAsync, starts the read and returns at once, plus one that withdraws the request.

The tempting shortcut is to run the ordinary prefab path early and put an instance into m_cache. I decide against it. Instantiating a level while another is in play would probably run its scripts at the wrong moment. Adding to a size-limited cache can also evict something, and _UnloadOne destroys what is evicted. A few wrong guesses in a row could push out the level the player is standing in. Reading only the prefab asset and keeping it beside the cache avoids both dangers, and levels are still added to the cache only during a real load.

So the manager keeps one small record: the scene name, the ResourceRequest, the prefab once it has arrived, the callback, and whether the record was dropped. One slot is enough, because the class switches one level at a time and a newer guess is better than an older one. The prefab reference matters in its own right. CharacterDef and UIUtility both call SetNeedUnloadUnusedAssets, so an unload pass can come at any load, and a prefab nobody refers to would be swept away just before it is wanted.

There is one trap in sharing a request. The load path does yield return m_levelLoadOp, and Unity does not support two coroutines yielding on the same AsyncOperation. If the preload coroutine also yielded on the request, a load that starts halfway through the read would run into that. The preload coroutine therefore polls isDone once a frame and leaves the yield to the load. The load can then take the request over at any stage, finished or not.

Level names need care too. A name such as Keep@Dusk stands for scene Keep with setting Dusk, and today the split happens inline in the coroutine. The preload must compare scene names, not raw names, or a preload of Keep@Dusk would not serve a load of Keep@Dawn even though both read the same prefab. I move the split into a helper that both paths use. For Keep@Dusk it returns Keep and hands out Dusk; for plain Keep the setting is still null, as it is now.

The split also has to happen earlier in the coroutine, because a held preload should be judged before the unload check. Suppose Keep is preloaded and the player goes to Harbor instead. The names differ, the preload is dropped, the static flag goes up, and the unload a few lines further down frees the prefab in the same pass. If I dropped it only at the point where the prefab is requested, the memory would stay occupied during the very load that needs the room. Assigning m_levelSceneName and LoadingSettingName stays where it is.

A dropped preload that is still being read needs different handling, since a ResourceRequest has no cancel. If the flag went up at once, an unload could run before the asset arrived and miss it. So the drop only marks the record, and the preload coroutine raises the flag when the read ends. The comment on s_needUnloadUnusedAssets currently names only _UnloadOne as a source, so it has to mention dropped preloads, and the summary at the top of the file needs the same correction.

Take the matching case with values. Today, loading Keep on a cache miss assigns a brand new request to m_levelLoadOp, whose progress starts at the beginning. With a finished preload, the assigned request already reports progress 1, so this step of the bar is filled as soon as it begins. With a read that is half done, the bar starts that step from roughly there. The weights themselves need no change, because they are applied to whichever operation is current.

Failure should stay as visible as it is today. If the prefab does not exist, the preload reports an error to its callback and clears the slot, so a later load issues its own request and goes through the existing error path. If a load has already taken the request, request.asset is null there just as it would be for a fresh one. I add no second error message, since the load that actually needs the level is the one that should complain.

The callback contract has to be firm enough to build on. Every accepted preload calls back once: without an error when the prefab is in hand, with an error when it is missing or was dropped first. If the level is already in the cache or already held, the callback comes before the method returns. A null found in the cache counts as an error, because LoadLevelAsync would receive the same null and fail. Asking again for a level still being read adds the new callback to the pending read instead of starting a second one.

Some requests are refused outright by returning false without a callback. One is any request while a level is loading, because it would compete with the load the player is waiting for. Another is an empty name. The third is a name that CanStreamedLevelBeLoaded accepts. Holding a scene back from activation stalls Unity's other async operations, which would make everything else worse, so streamed scenes keep loading exactly as before.

ClearCache should release the preload as well. Whoever calls it wants level memory back, and leaving a prefab held would defeat that. Asking the cache whether a level is present goes through TryGet, which probably refreshes its place in the LRU order and counts towards the hit ratio. The refresh suits a level expected next, and the slight skew in the ratio is acceptable. Code that never preloads has a null slot, so its loads issue the same request with the same path as now.

Tests should pin down a handful of behaviours: a preload followed by a load of the same scene ends with that level as Current and no error; a preload of one level followed by a load of another still reaches onLoadingEnd and calls the preload back with an error if it was still being read; two names that differ only after the @ share one read; and a load begun halfway through a read completes without a complaint from Unity about the shared operation. A missing prefab should report an error from the preload and again from the load.

@@ -4,8 +4,10 @@
  * LoadLevelAsync claims the single load slot and starts the _LoadLevelAsync coroutine, which
  * raises onLoadingBegin, swaps the level, calls the caller's onLoaded, waits on an optional
  * post-load ITask and then raises onLoadingEnd. Progress is reported through the ITask members as
- * the finished step weights plus the current step's weight times its progress. Cache evictions set
- * a static flag, and the next load pass then unloads unused assets.
+ * the finished step weights plus the current step's weight times its progress. PreloadLevelAsync
+ * reads the prefab of an expected next level ahead of time, and a load of that level takes the
+ * read over. Cache evictions and dropped preloads set a static flag, and the next load pass then
+ * unloads unused assets.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,8 +51,9 @@
 	}
 	
 	/// <summary>
-	/// Set by _UnloadOne when the cache evicts a level. The next load pass reads it and clears it,
-	/// either before swapping levels or after the post-load task.
+	/// Set by _UnloadOne when the cache evicts a level, and when a preloaded prefab is dropped
+	/// unused. The next load pass reads it and clears it, either before swapping levels or after
+	/// the post-load task.
 	/// </summary>
 	private static bool s_needUnloadUnusedAssets = false;
 	public static void SetNeedUnloadUnusedAssets()
@@ -75,6 +78,21 @@
 	// Counts the loads begun, so a coroutine knows when a newer load has taken over.
 	private int m_loadCount = 0;
 
+	/// <summary>
+	/// A level prefab that is read, and then held, ahead of the load that will want it.
+	/// </summary>
+	private class LevelPreload
+	{
+		public string sceneName;
+		public ResourceRequest request;
+		// Set once the read is over; the reference keeps UnloadUnusedAssets off the prefab.
+		public GameObject prefab;
+		public LevelLoadedHandler onPreloaded;
+		public bool dropped;
+	}
+	// Null when nothing is preloaded, and again once a load has taken the preload over.
+	private LevelPreload m_preload = null;
+
 	
 
 	private GameObject m_activeLevel = null;
@@ -148,8 +166,80 @@
         }
 
 		m_cache.Clear();
-	}
-
+		CancelPreload();
+	}
+
+
+	/// <summary>
+	/// Starts reading the prefab of a level that is likely to come next, while the current level
+	/// stays in play. Nothing is instantiated. Only one preload is kept: preloading or loading
+	/// another level drops it. Returns false, without a callback, while a level is loading, for an
+	/// empty name and for a streamed scene.
+	/// </summary>
+	/// <param name="onPreloaded">Called once, with error set when the prefab is missing or the
+	/// preload was dropped first; called before returning when the level is ready already.</param>
+	public bool PreloadLevelAsync( string levelName, LevelLoadedHandler onPreloaded = null )
+	{
+		if( m_loading || string.IsNullOrEmpty( levelName ) )
+		{
+			return false;
+		}
+
+		// A scene held back from activation would stall Unity's other async operations.
+		string sceneName = _SplitLevelName( levelName, out _ );
+		if( Application.CanStreamedLevelBeLoaded( sceneName ) )
+		{
+			return false;
+		}
+
+		if( m_preload != null && m_preload.sceneName == sceneName )
+		{
+			if( m_preload.prefab == null )
+			{
+				m_preload.onPreloaded += onPreloaded;
+			}
+			else
+			{
+				onPreloaded?.Invoke( false );
+			}
+			return true;
+		}
+
+		CancelPreload();
+
+		// A cached level needs no read. A cached null would make the load fail, so it is an error.
+		if( m_cache.TryGet( sceneName, out var cached ) )
+		{
+			onPreloaded?.Invoke( ( cached as GameObject ) == null );
+			return true;
+		}
+
+		m_preload = new LevelPreload { sceneName = sceneName, onPreloaded = onPreloaded };
+		m_preload.request = Resources.LoadAsync<GameObject>( _GetLevelPrefabPath( sceneName ) );
+		StartCoroutine( _PreloadLevelAsync( m_preload ) );
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the current preload, if any, so that the next load pass can free its prefab.
+	/// </summary>
+	public void CancelPreload()
+	{
+		LevelPreload preload = m_preload;
+		if( preload == null )
+		{
+			return;
+		}
+
+		m_preload = null;
+		preload.dropped = true;
+		// A read still running cannot be stopped; _PreloadLevelAsync sets the flag when it ends.
+		if( preload.prefab != null )
+		{
+			preload.prefab = null;
+			SetNeedUnloadUnusedAssets();
+		}
+	}
 
 	public bool LoadLevelAsync( string levelName,
                                LevelLoadedHandler onLoaded,
@@ -185,6 +275,34 @@
 		return true;
 	}
 
+	IEnumerator _PreloadLevelAsync( LevelPreload preload )
+	{
+		// Polled instead of yielded on: a load may take the request over and yield on it, and
+		// Unity supports only one coroutine waiting on an async operation.
+		while( !preload.request.isDone )
+		{
+			yield return null;
+		}
+
+		bool error = preload.dropped;
+		if( preload.dropped )
+		{
+			SetNeedUnloadUnusedAssets();
+		}
+		else
+		{
+			preload.prefab = preload.request.asset as GameObject;
+			error = ( preload.prefab == null );
+			// Forget a failed read, so that a later load makes its own attempt.
+			if( error && m_preload == preload )
+			{
+				m_preload = null;
+			}
+		}
+
+		preload.onPreloaded?.Invoke( error );
+	}
+
 #pragma warning disable 0168 // variable declared but not used.
 #pragma warning disable 0219 // variable assigned but not used.
 
@@ -204,6 +322,14 @@
 
 		yield return new WaitForSeconds(LOADING_BEGIN_WAIT_TIME);
 
+		string sceneName = _SplitLevelName( levelName, out string settingName );
+
+		// A preload of another level was a wrong guess; dropped here, the unload below can free it.
+		if( m_preload != null && m_preload.sceneName != sceneName )
+		{
+			CancelPreload();
+		}
+
 		if( s_needUnloadUnusedAssets )
 		{
 			s_needUnloadUnusedAssets = false;
@@ -215,16 +341,7 @@
 		////////////////////////////////////////////////////////////////////////
 		bool error = false;
 
-		// A name of the form A@B loads scene or prefab A and hands B to SceneVisualMgr as the
-		// setting name; without '@' the setting name is null.
-		string[] splits = levelName.Split('@');
-		string sceneName = splits[0];
 		m_levelSceneName = sceneName;
-		string settingName = null;
-		if( splits.Length > 1 )
-		{
-			settingName = splits[1];
-		}
 		SceneVisualMgr.LoadingSettingName = settingName;
 
 		// deactivate first to avoid unnecessary resources loading
@@ -286,8 +403,13 @@
 			if( !m_cache.TryGet( sceneName, out var levelAsObj ) )
 			{
                 float loadLevelBeginTime = DebugUtility.Now;
-				string levelPrefabPath = j.StringTable.Get(103990) + sceneName;
-				ResourceRequest request = Resources.LoadAsync<GameObject>( levelPrefabPath );
+				string levelPrefabPath = _GetLevelPrefabPath( sceneName );
+				// A preload of this level is taken over, whether its read has finished or not.
+				ResourceRequest request = _TakePreloadRequest( sceneName );
+				if( request == null )
+				{
+					request = Resources.LoadAsync<GameObject>( levelPrefabPath );
+				}
 
                 m_levelLoadOp = request;
 				m_processedProgress += m_stepTotalProgress;
@@ -407,6 +529,37 @@
 		GameObject.Destroy(obj);
 		SetNeedUnloadUnusedAssets();
 		Debug.Log( j.StringTable.Get(65668) + path + j.StringTable.Get(32703) );
+	}
+
+	/// <summary>
+	/// A name of the form A@B means scene or prefab A, with B handed to SceneVisualMgr as the
+	/// setting name; without '@' the setting name is null.
+	/// </summary>
+	private static string _SplitLevelName(string levelName, out string settingName)
+	{
+		string[] splits = levelName.Split('@');
+		settingName = ( splits.Length > 1 ) ? splits[1] : null;
+		return splits[0];
+	}
+
+	private static string _GetLevelPrefabPath(string sceneName)
+	{
+		return j.StringTable.Get(103990) + sceneName;
+	}
+
+	/// <summary>
+	/// Hands the preload's request to a load and empties the slot; null if sceneName is not the
+	/// preloaded level.
+	/// </summary>
+	private ResourceRequest _TakePreloadRequest(string sceneName)
+	{
+		if( m_preload == null || m_preload.sceneName != sceneName )
+		{
+			return null;
+		}
+		ResourceRequest request = m_preload.request;
+		m_preload = null;
+		return request;
 	}
 	
 	/// <summary>
